A transition arc on the UDB canvas turns red when one of its ends is not on a state, but nothing says what the red means or which end is wrong. The tooltips show only the expressions.

While the arc is red on a canvas, its tooltips should also say in plain words whether the start, the end or both are off a state. The message should go away once both ends are good. Cancelling a drag must also leave the arc with the colour and message that fit its restored points. Tooltips of well-placed transitions stay as they are.

UpdateArcStyles is the one place that judges whether a transition is attached properly. It asks IsValidPt about the start and the end, and picks half-transparent black if both pass and half-transparent red otherwise. The two answers are combined with && and then dropped, so the only trace of the problem is the colour. A user who sees red has to know the convention already, and still has to guess which end is loose.

The tooltip is the natural place for an explanation, because PushComplete already gives the composite, the arc and the label the same tooltip text. Today that text is m_expressions and nothing else. With expressions a=x and b=y, a start on a state and an end over empty canvas, the arc is red and the tooltip reads "a=x" and "b=y" on two lines. Nothing in it hints at an error.

I want the message to come from the same check as the colour, so that the two cannot disagree. UpdateArcStyles therefore keeps the two results in startValid and endValid, uses them for the colour exactly as before, and passes them on to choose a message. Running a second check inside PushComplete would be shorter, but the message would then go stale as soon as the user drags an end, while the colour keeps changing.

There are three messages: one for the start, one for the end and one for both. In the example above, the tooltip becomes "The end of this transition is not on a state." followed by the two expression lines. If the transition has no expressions, the message stands alone without a trailing newline. If both ends are on states, m_endPointError is null and the tooltip is the pushed expression text, just as it is now.

A shape that is not on a canvas needs separate treatment. There is nothing to look up in that case, so the arc is probably red simply because the check has no canvas to search. Claiming that neither end is on a state would be misleading there, so GetEndPointError returns null when GetAncestralCanvas returns null. The colour in that case stays as it is.

That choice also keeps construction quiet. UpdateArcStyles probably runs before the shape is placed anywhere, and m_endPointError starts as null, so the comparison finds no difference and no tooltip is assigned. The same comparison helps during a drag, when the styles are probably recomputed many times. The tooltips are rebuilt only when the message really changes, not on every mouse move.

The expression text needs some care. PushComplete is the point at which recorded text becomes visible, and m_expressions can hold text that has not been pushed yet. If a change of message rebuilt the tooltips from m_expressions, a drag could reveal that text too early. I therefore keep the last pushed text in m_pushedExpressions and build the tooltips only from that field. Both new fields carry CyNonSerializable, like m_expressions, so they add nothing to what is saved.

In PushComplete, the styles are now computed before the tooltips are assigned, so the final text includes the current message. UpdateArcToolTips is then called unconditionally, because the expressions may have changed while the message did not. If the message has changed as well, the tooltips are assigned twice with the same text, which is harmless.

Cancelling a drag is the case that would otherwise make the new message wrong. The handler puts the label back relative to the restored middle point, but it does not recompute the styles. Suppose an arc with both ends on states has its end dragged onto empty canvas, and the drag is then cancelled. If the styles followed the drag, the arc stays red under the present lines although its points are good again. With a message attached, it would also state something false. Calling UpdateArcStyles after the offset is cleared turns the arc black and removes the message. This relies on the end points being restored before the event arrives, as the comment says of the middle point; that is probably so, but it should be confirmed.

The label needs a guard of its own. UpdateArcStyles does not touch m_expr today, so it works even when the label has been detached and the field is null. Now that it can lead to a tooltip assignment, UpdateArcToolTips has to skip the label in that state, or a recolouring that used to succeed would throw. Code that moves MiddlePoint directly during state edits is unaffected, because only the two end points take part in the check.

I considered reporting the problem through a dialog or refusing to finish such a drag. Both would change how editing works, and a loose end is a normal intermediate state while someone is drawing a machine. A tooltip informs without getting in the way. The texts are constants next to the fields; moving them into the resource file would be reasonable later, but it would touch more than this class. One point remains to be checked: if ToolTipText is itself saved with a shape, a recolouring before the first PushComplete after loading would replace the saved text until that push happens.

Tests should place an arc on a canvas with states and cover four placements: both ends on states, only the start, only the end, and neither. For each one they should compare the exact tooltip on the composite, the arc and the label, with and without expressions. Further cases should check that a shape without a canvas gets no message, that text given to SetExpressions stays hidden until PushComplete even if an end moves in between, and that a cancelled drag restores both the colour and the tooltip. A last case should call UpdateArcStyles after DetachPeon and expect no exception.

@@ -5,7 +5,8 @@
  * and cleared when the drag ends. A suspend guard makes the arc's edit handlers ignore point
  * changes the shape makes itself. Moves, flips, rotations and edit steps go to the label first,
  * then to the base shape, and the arc is rebuilt afterwards. Text is stored by the Transition
- * setter and SetExpressions, but the label and tooltips show it only after PushComplete. The body
+ * setter and SetExpressions, but the label and tooltips show it only after PushComplete. While an
+ * arc on a canvas has an end off a state, the tooltips also say which end that is. The body
  * is created directly under a title and is later stretched by AdjustSize, while the title is
  * widened by AdjustWidth.
  */
@@ -49,6 +50,21 @@
 		string m_transition;
 		[CyNonSerializable]
 		string m_expressions;
+		/// <summary>
+		/// The expression text as of the last PushComplete; the tooltips are built from this, so text
+		/// that is only stored does not show early.
+		/// </summary>
+		[CyNonSerializable]
+		string m_pushedExpressions;
+		/// <summary>
+		/// Says which end of the arc is off a state, or null when there is nothing to report.
+		/// </summary>
+		[CyNonSerializable]
+		string m_endPointError;
+
+		const string START_OFF_STATE_TEXT = "The start of this transition is not on a state.";
+		const string END_OFF_STATE_TEXT = "The end of this transition is not on a state.";
+		const string BOTH_OFF_STATE_TEXT = "Neither end of this transition is on a state.";
 
 		/// <summary>
 		/// The archive constructor does not subscribe to arc events; DeserializeFixup does that
@@ -148,12 +164,16 @@
 		/// <summary>
 		/// The arc is half-transparent black when both ends lie on a state shape and
 		/// half-transparent red otherwise, with an arrowhead cap at the end. The editing style
-		/// fills the first and last style slots.
+		/// fills the first and last style slots. The tooltips are updated when the message about the
+		/// ends changes.
 		/// </summary>
 		public void UpdateArcStyles(PointF start, PointF end)
 		{
+			bool startValid = IsValidPt(start);
+			bool endValid = IsValidPt(end);
+
 			Color col;
-			if (IsValidPt(start) && IsValidPt(end))
+			if (startValid && endValid)
 				col = Color.FromArgb(128, Color.Black);
 			else
 				col = Color.FromArgb(128, Color.Red);
@@ -164,6 +184,47 @@
 			CyStyle editing = new CyStyle(pen, null);
 			CyStyle st = new CyStyle(pen, null);
 			m_arc.SetAllStyles(editing, st, st, st, editing);
+
+			// Called repeatedly during a drag, so the tooltips are only touched on a real change.
+			string error = GetEndPointError(startValid, endValid);
+			if (error != m_endPointError)
+			{
+				m_endPointError = error;
+				UpdateArcToolTips();
+			}
+		}
+
+		/// <summary>
+		/// The message for the given end point checks, or null if both ends are valid. Without a
+		/// canvas there are no states to look for, so nothing is reported.
+		/// </summary>
+		private string GetEndPointError(bool startValid, bool endValid)
+		{
+			if (GetAncestralCanvas() == null || (startValid && endValid))
+				return null;
+			if (!startValid && !endValid)
+				return BOTH_OFF_STATE_TEXT;
+			return startValid ? END_OFF_STATE_TEXT : START_OFF_STATE_TEXT;
+		}
+
+		/// <summary>
+		/// Gives the composite, the arc and the label the same tooltip: the end point message, if
+		/// any, on the first line, then the pushed expressions.
+		/// </summary>
+		private void UpdateArcToolTips()
+		{
+			string text = m_pushedExpressions;
+			if (m_endPointError != null)
+			{
+				text = string.IsNullOrEmpty(text)
+				       	? m_endPointError
+				       	: m_endPointError + Environment.NewLine + text;
+			}
+
+			ToolTipText = m_arc.ToolTipText = text;
+			// The label is null after DetachPeon.
+			if (m_expr != null)
+				m_expr.ToolTipText = text;
 		}
 
 		public void UpdateArcStyles()
@@ -313,7 +374,8 @@
 
 		/// <summary>
 		/// The label goes back to its offset from the restored middle point before the offset is
-		/// cleared.
+		/// cleared. The color and the end point message are then checked against the restored
+		/// points, since the drag may have left them describing a position that was given up.
 		/// </summary>
 		void m_arc_CurveEditingCanceled(object sender, EventArgs e)
 		{
@@ -323,6 +385,7 @@
 				UpdateExprLocation(this.MiddlePoint);
 				ReleaseExprDelta();
 				m_exprMidDelta = new PointF(float.NaN, float.NaN);
+				UpdateArcStyles();
 			}
 		}
 		#endregion
@@ -667,16 +730,18 @@
 
 		/// <summary>
 		/// Pushes the stored texts into the label. The composite, the arc and the label all get the
-		/// same tooltip text.
+		/// same tooltip text, which starts with the end point message if there is one.
 		/// </summary>
 		public void PushComplete()
 		{
 			// Just stuff the annotation with the last recorded text, but no refresh.
 			m_expr.JamEditText(m_transition);
 			m_expr.JamDisplayText(m_transition);
-			ToolTipText = m_arc.ToolTipText = m_expr.ToolTipText = m_expressions;
-
+			m_pushedExpressions = m_expressions;
+
+			// The styles go first, so the tooltips are built with the current end point message.
 			UpdateArcStyles();
+			UpdateArcToolTips();
 		}
 
 		#endregion
